The four nested views of the position accuracy calibration data (test values, limits, result values and steps) each carry their own copy of the same plumbing for holding the test data. Two of them contain nothing else. Any change to how a view holds its data has to be repeated four times, and the copies can drift apart. That plumbing should exist once and be shared by all four views. The views must keep their names, their constructors and everything they expose. It is acceptable that they gain a common public parent type that outside code cannot extend.

Each of the four nested classes declares a private `data` field of type `TestXmlData` and has an internal constructor whose only statement is `this.data = data;`. The text is the same in all four, apart from the class name and the comments. In `PositionAccuracyCalibrationTestValues` and `PositionAccuracyCalibrationSteps` this is the entire class body, since neither exposes anything yet. The comments already treat the four as one family: one says new members would read "the same way the other views do", another speaks of "the other three views". The code itself has no such notion, and that is the cause of the repetition.

I want to express that family as a small abstract base class, `PositionAccuracyCalibrationView`, which owns the field and the assignment. Each view then derives from it and forwards its constructor argument with `: base(data)`. The classes stay separate types, because the outer class publishes them separately and each is meant to grow its own members. Folding the two empty ones into a single type would save more lines, but it would take away a public type name that other code may rely on.

The accessibility of the field needs some care. A protected field would be the usual choice, but the base has to be public because public classes derive from it, and a protected member of a public class must not have a type less accessible than the class. `TestXmlData` only appears here in private fields and internal constructors, so it may well be internal, and then a protected field would not compile. An internal field works whether that type is public or internal, and it matches the internal constructors. A `private protected` field would be tighter still, but it needs a newer language version than I can safely assume for this project.

The cost is that other code in the same assembly can now see `data` on a view, which the private fields prevented. I make the field `readonly` to limit that: it can be read, but nobody can point a view at different test data after construction. The views' constructors do nothing but hand the value over, so `readonly` takes nothing away from them. Code outside the assembly still cannot see the field, and the base's internal constructor keeps outside code from deriving from it.

The field keeps the name `data`, so members that read `data` or `this.data` inside a view should need no change. The outer class probably has a field of that name too, given that it builds `Steps` from `this.data`. That causes no ambiguity, because an inherited member of the nested class is found before a member of the enclosing one. The result values view documents that each getter looks its value up on every read, and that stays true, since only the reference to the test data is held.

Take a `TestXmlData` instance `a` passed to the `PositionAccuracyCalibrationLimits` constructor. Under the present lines the view stores `a` in its own private field. Under the new lines the constructor passes `a` to the base, which stores the same reference, and the view reads it from there. With `null` as the argument, the present constructor stores `null` without complaint, and the new one does exactly the same. I add no check, because a new exception at construction would be a change in behaviour that nobody asks for.

The existing comments remain accurate: the views still hold the test data, and the two empty ones still expose nothing. The only new thing a caller outside the assembly can notice is the shared public parent type. One point still has to be checked: whether anything reads these private fields by reflection on the concrete types. That seems unlikely, but such code would no longer find the field declared there.

A test should build each of the four views from one `TestXmlData` instance and confirm that each holds that same instance. For the limits and result values views, it is also worth reading an entry through the view and comparing it with the one taken directly from the test data. Beyond that, compilation does most of the checking, because a view that failed to pass its argument on would not build: the base offers no parameterless constructor.

@@ -50,35 +50,48 @@
         }
 
         /// <summary>
+        /// Common base of the four views below. Holds the test data that a view reads from.
+        /// </summary>
+        public abstract class PositionAccuracyCalibrationView
+        {
+            /// <summary>
+            /// The test data this view points to. Internal rather than protected, so that
+            /// <see cref="TestXmlData"/> does not have to be public.
+            /// </summary>
+            internal readonly TestXmlData data;
+
+            internal PositionAccuracyCalibrationView(TestXmlData data)
+            {
+                this.data = data;
+            }
+        }
+
+        /// <summary>
         /// Convenience class that points to the data residing in the test.
         /// </summary>
-        public class PositionAccuracyCalibrationTestValues
-        {
-            private TestXmlData data;
-
+        public class PositionAccuracyCalibrationTestValues : PositionAccuracyCalibrationView
+        {
             /// <summary>
             /// This holds the test data but exposes no values yet. New members would read through
             /// data, the same way the other views do.
             /// </summary>
             internal PositionAccuracyCalibrationTestValues(TestXmlData data)
-            {
-                this.data = data;
+                : base(data)
+            {
             }
         }
 
         /// <summary>
         /// Convenience class that points to the data residing in the data class.
         /// </summary>
-        public class PositionAccuracyCalibrationLimits
-        {
-            private TestXmlData data;
-
+        public class PositionAccuracyCalibrationLimits : PositionAccuracyCalibrationView
+        {
             /// <summary>
             /// This holds the same test data as the other three views.
             /// </summary>
             internal PositionAccuracyCalibrationLimits(TestXmlData data)
-            {
-                this.data = data;
+                : base(data)
+            {
             }
 
             /// <summary>
@@ -100,13 +113,11 @@
         /// Z, plus Temperature. Each getter looks the value up again on every read and caches
         /// nothing. Each key string equals its property name, so change both together.
         /// </summary>
-        public class PositionAccuracyCalibrationResultValues
-        {
-            private TestXmlData data;
-
+        public class PositionAccuracyCalibrationResultValues : PositionAccuracyCalibrationView
+        {
             internal PositionAccuracyCalibrationResultValues(TestXmlData data)
-            {
-                this.data = data;
+                : base(data)
+            {
             }
 
             /// <summary>
@@ -183,16 +194,14 @@
         /// <summary>
         /// Convenience class that points to the data residing in the data class.
         /// </summary>
-        public class PositionAccuracyCalibrationSteps
-        {
-            private TestXmlData data;
-
+        public class PositionAccuracyCalibrationSteps : PositionAccuracyCalibrationView
+        {
             /// <summary>
             /// This holds the data but exposes no steps yet.
             /// </summary>
             internal PositionAccuracyCalibrationSteps(TestXmlData data)
-            {
-                this.data = data;
+                : base(data)
+            {
             }
         }
         #endregion
